The progress window's positioning code repeats itself. AdjustPosition has two identical failure branches, each showing the same "ERROR" box and returning, one per native call. The DPI ratios are set to 1 and then overwritten at once. The constructor builds the AppWindowChanged handler twice and needs a comment to explain why removing a second, separate delegate still unsubscribes.

I want this tidied so that failure handling exists once and the subscription is plainly symmetric. What the window does must not change: the same placement, the same message on failure, and unsubscribing on close.

AdjustPosition does two native steps against the main window handle. MS.GetClientRect fills clientRect, and MS.ClientToScreen fills pt with the screen position of the client origin. After each call it checks the returned bool. On failure it shows System.Windows.Forms.MessageBox with "ERROR" and returns, so the window keeps its old geometry. Those two failure blocks are the same five lines, and the second call reassigns the shared `success` local. The only reason the method is split into two checks is that the calls are made one after the other. Nothing is done in between.

The DPI part has a smaller oddity. dpiRatioX and dpiRatioY start at 1 and are then passed as `out` to GetDPIRatios. An out parameter must be assigned by the callee, and GetDPIRatios assigns both inside its using block. So the 1s are never read. If Graphics.FromHwnd throws, the exception leaves AdjustPosition and the locals are never used either. The initialisers only suggest a fallback that doesn't exist.

The constructor subscribes with `new EventHandler(HandleAppWindowChanged)` and unsubscribes in the Closed lambda with a second `new EventHandler(HandleAppWindowChanged)`. That works because delegates with the same target and method compare equal. But it needs a two-line comment to convince a reader, and the handler is written twice. If one copy ever changed, say to a different method, and the other did not, the unsubscribe would silently do nothing. Vegas would then keep calling AdjustPosition on a closed window.

I'll fold the two native calls into one private helper, TryGetClientArea, with two out parameters for the rectangle and the point, returning true only if both calls succeed. It chains them with `&&`, so ClientToScreen still runs only after GetClientRect succeeds, in the same order as now. AdjustPosition then has a single failure branch with the same MessageBox text and the same early return. I considered a helper that just shows the box, called from both branches. That would keep the two checks and the reused `success` variable, so it removes less. Folding the calls keeps the failure policy (message, then leave the window alone) in AdjustPosition, where the comment about it lives, and keeps the helper free of UI.

One compile detail: with short-circuit evaluation, if GetClientRect returns false the compiler can't prove `pt` was assigned. So the helper assigns `pt = default(MS.POINT)` first, and ClientToScreen overwrites it on the success path. The helper reads m_vegas.MainWindow.Handle once into a local and passes it to both calls. Today the property is read once per call. Reading it once is a simplification, not a behaviour change, assuming the handle doesn't change between two adjacent calls on the same thread.

For the subscription, I'll keep the handler in a readonly field, m_appWindowChangedHandler, created once in the constructor. The same instance is then added to AppWindowChanged and removed in the Closed lambda. The comment about delegate equality becomes unnecessary and gets replaced by a shorter one saying why the unsubscribe is there. I keep the explicit `new EventHandler(...)` form the file already uses rather than a method-group conversion, to stay in its style. HandleAppWindowChanged keeps its name and signature, and ProgressBar's public surface (the constructor, AdjustPosition, LRZ and GetDPIRatios) is untouched. Other code that uses the class, probably from the guided creator, should not notice anything.

Here is a concrete case. Say GetClientRect returns a rectangle with Left 0, Top 0, Right 1920 and Bottom 1080, ClientToScreen gives pt.x 100 and pt.y 50, and the screen reports 144 DPI on both axes. Both ratios are 96/144 ≈ 0.6667. Today that gives Top ≈ 33.33, Left ≈ 66.67, Width 1280 and Height 720. The new code computes the same four products from the same inputs, so the numbers match. If GetClientRect fails, today one "ERROR" box appears, ClientToScreen is never called and the geometry stays. With the helper, `&&` skips ClientToScreen, the helper returns false, and the single branch shows one "ERROR" box and returns. If only ClientToScreen fails, both versions show one box and return without touching Top, Left, Width or Height.

The comment above the failure branch says "On either failure". It stays true but I'll reword it to say that if either call fails. The comment at the top of the file still holds: the constructor still subscribes so every AppWindowChanged reruns AdjustPosition and still doesn't place the window itself. The placement comment "make adjustments in DPI" I'll rephrase to say the window is placed over the client area with DPI adjustment, since the old "place the progress bar window over it" comment moves away with the native calls.

To check this, a test with the MS calls stubbed should pin the order: GetClientRect failing means ClientToScreen is not called and exactly one message box is shown. ClientToScreen failing means exactly one message box and unchanged window bounds. Both succeeding means Top, Left, Width and Height equal the products above for a given DPI. Separately, raising AppWindowChanged after Close should not reach AdjustPosition, which shows the single stored delegate really is removed.

@@ -16,6 +16,7 @@
     public partial class ProgressBar : Window
     {
         private Vegas m_vegas;
+        private readonly EventHandler m_appWindowChangedHandler;
 
         public ProgressBar(Vegas vegas)
         {
@@ -24,10 +25,10 @@
             SetupStrings();
 
             // add an event handler to update the progress bar location
-            m_vegas.AppWindowChanged += new EventHandler(HandleAppWindowChanged);
-            // A newly built delegate for the same method on the same instance compares equal, so
-            // this removes the subscription and stops Vegas calling into a closed window.
-            this.Closed += (sender, args) => m_vegas.AppWindowChanged -= new EventHandler(HandleAppWindowChanged);
+            m_appWindowChangedHandler = new EventHandler(HandleAppWindowChanged);
+            m_vegas.AppWindowChanged += m_appWindowChangedHandler;
+            // remove the same handler on close so Vegas stops calling into a closed window
+            this.Closed += (sender, args) => m_vegas.AppWindowChanged -= m_appWindowChangedHandler;
         }
 
         private void HandleAppWindowChanged(object sender, EventArgs args)
@@ -37,36 +38,36 @@
 
         public void AdjustPosition()
         {
-            // get the client area of the main window and place the progress bar window over it
+            // get the client area of the main window and its position on screen
             MS.RECT clientRect;
-            bool success = MS.GetClientRect(m_vegas.MainWindow.Handle, out clientRect);
-            // On either failure a message box appears and the window keeps its previous position
-            // and size.
-            if (!success)
-            {
-                System.Windows.Forms.MessageBox.Show("ERROR");
-                return;
-            }
-
-            // get the window position
             MS.POINT pt;
-            success = MS.ClientToScreen(m_vegas.MainWindow.Handle, out pt);
-            if (!success)
+            // If either call fails a message box appears and the window keeps its previous
+            // position and size.
+            if (!TryGetClientArea(out clientRect, out pt))
             {
                 System.Windows.Forms.MessageBox.Show("ERROR");
                 return;
             }
 
             // get DPI ratios
-            double dpiRatioX = 1;
-            double dpiRatioY = 1;
+            double dpiRatioX;
+            double dpiRatioY;
             GetDPIRatios(out dpiRatioX, out dpiRatioY);
 
-            // make adjustments in DPI
+            // place the progress bar window over the client area, adjusted for DPI
             this.Top = pt.y * dpiRatioY;
             this.Left = pt.x * dpiRatioX;
             this.Width = (clientRect.Right - clientRect.Left) * dpiRatioX;
             this.Height = (clientRect.Bottom - clientRect.Top) * dpiRatioY;
+        }
+
+        private bool TryGetClientArea(out MS.RECT clientRect, out MS.POINT pt)
+        {
+            // ClientToScreen only runs once GetClientRect has succeeded
+            var handle = m_vegas.MainWindow.Handle;
+            pt = default(MS.POINT);
+            return MS.GetClientRect(handle, out clientRect)
+                && MS.ClientToScreen(handle, out pt);
         }
 
         private void SetupStrings()
